Custom report items get a tree of data members with nested groupings, but they can only walk it downwards. Asking any member for its parent gives null, however deep the member sits, so an item that holds a nested member, say a quarter inside a year, cannot find the enclosing one without tracking it itself. We want Parent to give the actual enclosing member on nested levels, for both row and column groupings and for both repeated and single members. Top-level members should still report null, and the shape of the tree must not change.

The member type already has everything needed to expose a parent: the constructor takes one, stores it in _parent, and the Parent override returns it. The value never arrives, though. Members builds each grouping level and calls MakeMember with a literal null for the parent, and since nested levels are built by that same Members method, every level gets the null, not just the top one.

The odd part is that the information is already on hand at the right moment. Each Member is given a callback for building its children and invokes it as makeChildren(this), so the callback receives the new member. Both lambdas in MakeMember name that argument member and then ignore it, calling Members with only the item, the nested definitions and the nested tablix members. So the gap is one missing hand-over between two methods that call each other.

I take a small example with a year grouping that is a collection with instances 2022 and 2023, each with a nested quarter grouping holding four instances. Today the 2023 member has Parent null, which is right, and its Q1 member also has Parent null, which is not. With the parent threaded through, the years still give null, while Q1 under 2023 gives the 2023 member and Q1 under 2022 gives the 2022 member. For a non-collection year holding the same quarters, each quarter gives that single member.

The fix is to give Members a parent parameter and pass it on in place of the literal. The two calls in the constructor pass null, so the top level keeps its meaning explicitly. I make the parameter required instead of optional: a default of null would let a nested call forget it and silently bring back the present behaviour.

MakeMember has two branches that construct a Member with nearly the same lambda, one for each instance of a collection and one for a single member. Both need the same hand-over, so I pull the construction into one private helper, MakeInstance, which closes over the scope it is given and passes the new member down as the parent. The collection branch calls it with each instance m, the other with data itself, so the nested groupings still come from m.Members and data.Members respectively. An alternative would be to make _parent settable and walk the finished tree afterwards, but that costs a second pass and a mutable field for something the callback already offers.

Construction order deserves care. The callback runs inside the Member constructor, so nested members receive a reference to a parent whose _children and later fields are not set yet. That is safe because a nested constructor only stores the reference in _parent and reads nothing from it; by the time the whole tree is returned, every parent is complete. I extend the comment there, because someone who later wants to read the parent's children or custom properties during construction would otherwise hit a null.

For callers, the signature of AsCustomData does not move, and the report item factories that pass its result on keep compiling as they are. What they can notice is that Parent is no longer null below the top level. An item that used a null Parent to recognise top-level members was getting the wrong answer for nested ones and now gets the right one. The number and order of members and groupings are unaffected, since the same pairs and the same instances are built.

A test should build a two-level grouping and check that each nested member's Parent is the same object as the member whose Children it was reached through, with two outer instances so that a mix-up between siblings shows. It should cover rows and columns, a collection and a non-collection outer member, and null at the top. A third level is worth adding, to confirm that the innermost member points at the middle one and not at the outermost.

@@ -71,10 +71,12 @@
                 _dataCells = new Grid(this);
                 _columnGroupings = Members(item,
                     item.CustomData?.DataColumnGroupings ?? new PageReportModel.DataGroupingCollection(),
-                    data.ColumnMembers);
+                    data.ColumnMembers,
+                    null);
                 _rowGroupings = Members(item,
                     item.CustomData?.DataRowGroupings ?? new PageReportModel.DataGroupingCollection(),
-                    data.RowMembers);
+                    data.RowMembers,
+                    null);
             }
 
             public int Id => Data.Id;
@@ -98,13 +100,16 @@
             /// <summary>
             /// ZipEx pairs each grouping definition with a top-level tablix member, and each pair
             /// becomes one member collection. Members and MakeMember call each other to build the
-            /// full nested hierarchy.
+            /// full nested hierarchy. Every member of the level gets the given parent, which is
+            /// null at the top level.
             /// </summary>
             private static Extensibility.Rendering.DataGroupingCollection Members(
                 PageReportModel.CustomReportItem item,
-                IEnumerable<PageReportModel.DataGrouping> groupings, IEnumerable<Core.Rendering.Charts.TablixMemberScope> members)
+                IEnumerable<PageReportModel.DataGrouping> groupings,
+                IEnumerable<Core.Rendering.Charts.TablixMemberScope> members,
+                Extensibility.Rendering.DataMember parent)
                 => new Groups(groupings.ZipEx(members,
-                    (g, d) => MakeMember(item, g, d, null)));
+                    (g, d) => MakeMember(item, g, d, parent)));
 
             /// <summary>
             /// A collection member yields one Member per instance in data.Members, all sharing the
@@ -116,13 +121,19 @@
                 PageReportModel.CustomReportItem item,
                 PageReportModel.DataGrouping def, Core.Rendering.Charts.TablixMemberScope data, Extensibility.Rendering.DataMember parent)
                 => data.IsCollection
-                    ? new Group(data.Members.Select(m =>
-                        new Member(item, def, m, parent, member => Members(item, def.DataGroupings, m.Members)))
-                    )
-                    : new Group(new[]
-                    {
-                        new Member(item, def, data, parent, member => Members(item, def.DataGroupings, data.Members))
-                    });
+                    ? new Group(data.Members.Select(m => MakeInstance(item, def, m, parent)))
+                    : new Group(new[] { MakeInstance(item, def, data, parent) });
+
+            /// <summary>
+            /// Builds one Member together with its nested groupings. The new member becomes the
+            /// parent of the level built from data.Members; for example, each quarter nested in
+            /// a year instance has that year as its Parent.
+            /// </summary>
+            private static Extensibility.Rendering.DataMember MakeInstance(
+                PageReportModel.CustomReportItem item,
+                PageReportModel.DataGrouping def, Core.Rendering.Charts.TablixMemberScope data, Extensibility.Rendering.DataMember parent)
+                => new Member(item, def, data, parent,
+                    member => Members(item, def.DataGroupings, data.Members, member));
 
             public string Name { get; private set; }
 
@@ -179,7 +190,9 @@
                 Data = data;
                 _parent = parent;
                 // makeChildren receives this member while it is still being constructed, so
-                // Definition, Data and _parent are assigned before it runs.
+                // Definition, Data and _parent are assigned before it runs. The nested members
+                // keep this reference as their Parent, but must not read its children or custom
+                // properties in their constructors, as those are not set yet.
                 _children = makeChildren(this);
                 // Custom property expressions are evaluated once here, in the scope of this
                 // member's tablix data, and the results are cached.
@@ -199,6 +212,9 @@
 
             public override Extensibility.Rendering.DataGroupingCollection Children => _children;
 
+            /// <summary>
+            /// The enclosing member one grouping level up, or null for a top-level member.
+            /// </summary>
             public override Extensibility.Rendering.DataMember Parent => _parent;
 
             public override int MemberCellIndex => Data.Data.Id;
